The updater's container can only be built one way. Setup starts from its own empty service collection, so a host or an integration test that needs a different configuration provider, file system or tracking client has to copy the whole wiring. Let a caller start from a service collection of its own. Whatever service types it has already registered must be kept as they are, with no second registration beside them, and the updater adds its usual services for everything else, into that same collection. Calling Setup with no arguments must keep giving the container it gives today.

Setup takes no arguments today and creates its ServiceCollection in its first statement, then hands it straight to ConfigureServices. The only thing a caller ever receives is a ServiceProvider, and by then the registrations are fixed. Someone who wants the updater's wiring with a single service swapped therefore has no place to say so. The choices are to repeat every registration elsewhere or to do without the container, and a repeated list drifts as soon as a service is added here.

The smallest opening is to let the caller own the collection. An overload of Setup that accepts an IServiceCollection fits what is already here, because ConfigureServices works on whatever collection it is given. The parameterless Setup then becomes a call to the overload with a new, empty collection. Program uses `new ServiceConfiguration().Setup()`, and that line still binds to the parameterless method and still gets a ServiceProvider back.

Accepting a collection is not enough on its own, because of how the registrations are written. AddSingleton and AddTransient always append a descriptor, and when a single service is requested the container uses the last descriptor for that type. Suppose the incoming collection already maps IConfigProvider to a test class called FakeConfigProvider. If it went through the present `services.AddSingleton<IConfigProvider, ConfigProvider>()`, the collection would end up with two descriptors for IConfigProvider, and a request for it would return ConfigProvider. The caller's choice would lose silently, which is worse than not offering the choice. With TryAddSingleton the type is found to be present, nothing is appended, and the request returns FakeConfigProvider from the one descriptor.

I could turn this round and run a caller's callback after the defaults, so that the last descriptor belongs to the caller. That needs fewer changes, but it leaves both descriptors behind, so anything that enumerates a service type sees the default as well as the replacement. It also suits a host badly when that host already has a populated collection, because the host would have to replay its registrations in the callback. Filling gaps in the caller's collection handles both situations with one rule: what is there stays, and what is missing gets the default.

That rule has to hold for every registration, otherwise a caller must remember which services can be replaced. So the wrappers for file system, process and configuration, the singletons, the SimpleFileLogger factory and the whole run of transient services all move to the TryAdd forms. These live in the Microsoft.Extensions.DependencyInjection.Extensions namespace, which needs its own using directive. TryAddSingleton has a form that takes a factory, so the body of the SimpleFileLogger lambda stays as it is. It resolves IConfigProvider and IFileSystem from the provider, so it picks up replacements for those two without further work.

The tracking service is the exception. `AddHttpClient<ITrackingService, TrackingService>()` has no TryAdd counterpart and appends its typed client registration regardless. With a stub ITrackingService already in the collection, an unguarded call would put TrackingService after the stub and a request would return TrackingService. I look for an existing descriptor with that service type first and make the typed registration only when there is none, so the stub is what comes back. The check is a plain LINQ Any over the collection, hence the System.Linq directive.

Skipping that call outright would have a side effect. The typed overload also registers IHttpClientFactory and its supporting services, and some other updater service may depend on them; whether one does still has to be checked. I don't want replacing the tracking client to break an unrelated constructor, so the parameterless AddHttpClient runs in every case ahead of the check. The typed overload performs that same basic registration itself and the basic registration can safely be repeated, so for an empty collection the outcome is the same as now.

For the parameterless Setup nothing else moves. Each updater service type is registered once in these lines, so starting from an empty collection every TryAdd finds its type absent and adds the same implementation with the same lifetime, in the same order. The SimpleFileLogger factory still runs on the first request and not at startup, so the comment about the audit directory remains true.

A few consequences for callers belong in the summary comment. The collection passed in is modified, and a replacement keeps whatever lifetime the caller gave it, so registering IConfigProvider as transient gives up the shared instance that the defaults provide. The file header needs rewording too, since it says Setup creates the collection and states the lifetimes as unconditional. One point remains to be checked: a caller that supplies an in-memory IFileSystem probably wants its own SimpleFileLogger as well, because the logger itself may still write to the real disk.

Tests should pin down both sides. With an empty collection, IConfigProvider resolves to ConfigProvider and a second request returns the same instance. With a prior registration for a wrapper, a singleton, a transient service, SimpleFileLogger and ITrackingService in turn, the collection holds exactly one descriptor for that type after Setup and the caller's implementation is what comes back. The ITrackingService case should also assert that IHttpClientFactory still resolves, since that is the easiest part to lose later.

@@ -1,7 +1,9 @@
 /*
- * Builds the dependency-injection container for the cloud updater: Setup creates a
- * ServiceCollection, registers the file-system, process and configuration wrappers, then the
- * updater's own services, and returns the built ServiceProvider. Configuration, logging, gateway
+ * Builds the dependency-injection container for the cloud updater: Setup takes the caller's
+ * service collection, or starts from an empty one, registers the file-system, process and
+ * configuration wrappers, then the updater's own services, and returns the built ServiceProvider.
+ * A service type that the caller has already registered is left alone; every other one gets the
+ * default registration below. In those defaults, configuration, logging, gateway
  * discovery, version and file-logger services are singletons shared by every consumer. The
  * database, config-retrieval and connection-manager services are transient, so each resolution
  * gets a new instance. The SimpleFileLogger is built by a factory that reads the shared config
@@ -18,7 +20,9 @@
 using JaltaVex.Common.Wrappers.Interfaces;
 using JaltaVex.Persistence.linq2db;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace JaltaVex.CloudUpdater
@@ -27,7 +31,16 @@
     {
         public ServiceProvider Setup()
         {
-            var services = new ServiceCollection();
+            return Setup(new ServiceCollection());
+        }
+
+        /// <summary>
+        /// Adds the updater's services to <paramref name="services"/> and builds the provider from it.
+        /// Service types already registered there are kept, with the lifetime the caller chose;
+        /// only the missing ones are added.
+        /// </summary>
+        public ServiceProvider Setup(IServiceCollection services)
+        {
             ConfigureServices(services);
 
             // Registrations are only recorded here; nothing is constructed until a service is
@@ -45,20 +58,20 @@
         {
             // One FileSystem instance serves every service that touches disk, including the
             // SimpleFileLogger factory below.
-            services.AddSingleton<IFileSystem, FileSystem>();
-            services.AddTransient<IProcessFactory, ProcessFactory>();
-            services.AddTransient<IConfigurationManagerWrapper, ConfigurationManagerWrapper>();
+            services.TryAddSingleton<IFileSystem, FileSystem>();
+            services.TryAddTransient<IProcessFactory, ProcessFactory>();
+            services.TryAddTransient<IConfigurationManagerWrapper, ConfigurationManagerWrapper>();
         }
 
         private void ConfigureCloudUpdaterServices(IServiceCollection services)
         {
-            services.AddSingleton<ICloudUpdaterLogger, PlatformLoggerAdapter>();
-            services.AddSingleton<IConfigProvider, ConfigProvider>();
-            services.AddSingleton<IGatewayDiscoveryService, GatewayDiscoveryService>();
+            services.TryAddSingleton<ICloudUpdaterLogger, PlatformLoggerAdapter>();
+            services.TryAddSingleton<IConfigProvider, ConfigProvider>();
+            services.TryAddSingleton<IGatewayDiscoveryService, GatewayDiscoveryService>();
             // The factory runs once, on the first request for SimpleFileLogger, so the audit
             // directory is created at that point and not at startup; if AuditPath cannot be
             // created, the exception surfaces from that first resolution.
-            services.AddSingleton<SimpleFileLogger>(serviceProvider =>
+            services.TryAddSingleton<SimpleFileLogger>(serviceProvider =>
             {
                 var configProvider = serviceProvider.GetRequiredService<IConfigProvider>();
                 var fileSystem = serviceProvider.GetRequiredService<IFileSystem>();
@@ -73,19 +86,25 @@
                     LogDirectory = configProvider.AuditPath
                 };
             });
-            services.AddSingleton<IVersionService, VersionService>();
-            services.AddTransient<IB3DnetContextFactory, CloudUpdaterJaltaVexContextFactory>();
-            services.AddTransient<IDocumentLoader<XDocument>, XDocumentLoader>();
-            services.AddTransient<IConfigRetrievalService, ConfigRetrievalService>();
-            services.AddTransient<IDatabaseSettingsRetrievalService, DatabaseSettingsRetrievalService>();
-            services.AddTransient<IDatabaseVersionUpdater, DatabaseVersionUpdater>();
-            services.AddTransient<IConnectionManagerDatabaseDetailsFetcher, ConnectionManagerDatabaseDetailsFetcher>();
-            services.AddTransient<IConnectionManagerDetailsFetcher, ConnectionManagerDetailsFetcher>();
-            services.AddTransient<IConnectionManagerLauncher, ConnectionManagerLauncher>();
-            services.AddTransient<ICloudUpdaterConfigService, CloudUpdaterConfigService>();
+            services.TryAddSingleton<IVersionService, VersionService>();
+            services.TryAddTransient<IB3DnetContextFactory, CloudUpdaterJaltaVexContextFactory>();
+            services.TryAddTransient<IDocumentLoader<XDocument>, XDocumentLoader>();
+            services.TryAddTransient<IConfigRetrievalService, ConfigRetrievalService>();
+            services.TryAddTransient<IDatabaseSettingsRetrievalService, DatabaseSettingsRetrievalService>();
+            services.TryAddTransient<IDatabaseVersionUpdater, DatabaseVersionUpdater>();
+            services.TryAddTransient<IConnectionManagerDatabaseDetailsFetcher, ConnectionManagerDatabaseDetailsFetcher>();
+            services.TryAddTransient<IConnectionManagerDetailsFetcher, ConnectionManagerDetailsFetcher>();
+            services.TryAddTransient<IConnectionManagerLauncher, ConnectionManagerLauncher>();
+            services.TryAddTransient<ICloudUpdaterConfigService, CloudUpdaterConfigService>();
+            // IHttpClientFactory is registered even when the caller brings its own tracking service.
+            services.AddHttpClient();
             // Registers TrackingService as a typed client whose HttpClient is supplied through
-            // IHttpClientFactory.
-            services.AddHttpClient<ITrackingService, TrackingService>();
+            // IHttpClientFactory. The typed registration is always appended and would win over the
+            // caller's, so it is made only when there is none.
+            if (!services.Any(descriptor => descriptor.ServiceType == typeof(ITrackingService)))
+            {
+                services.AddHttpClient<ITrackingService, TrackingService>();
+            }
         }
     }
 }
